On the unit registration screen, authorized persons, employees and vehicles that have no access validity date show the current date and time when opened. Saving such a record unchanged then writes that moment as its validity, so a record with no limit silently gains one. An existing record without a start or end date should show that date empty and be saved without it, and a date the user blanks out should be saved as no date. Blank forms must still propose the current moment. Route and validity should follow one rule across the three tabs, with route results unchanged.

The problem sits in how the two halves of each view property treat a validity date that does not exist. The setters of Autorizado, Funcionario and Veiculo test HasValue on ValidadeAcessoInicial and ValidadeAcessoFinal and, when there is nothing there, put DateTime.Now into the editor. The getters then read the editor's DateTime straight back into the same fields. Nothing between the two remembers that the date was invented for display.

A concrete case makes it plain. Take an authorized person with CodigoPessoa 42, both validity dates null, opened on 10 March at 14:30. Under the present lines both editors show 10 March 14:30. If the operator only corrects the phone number and saves, the getter returns 10 March 14:30 for start and end. The record went in with no validity period and comes out with one that is over the instant it begins. What the gate does with that is decided elsewhere, but an expired period is probably not what anyone wanted.

There is a second, smaller fault in the getters. Reading DateTime from a DateEdit whose EditValue is null does not give null; as far as I know the library answers with DateTime.MinValue. So an operator who deliberately blanks the end date does not get "no end date" but a date in year 1. The DTO fields can plainly hold null, since the setters call HasValue on them, so the screen is the only part here that cannot express it.

The same lines are repeated for three entities, with only the control prefix and the DTO changing. The route lookup directly beside them is repeated in the same way: null becomes 0 on the way out, and a code not above 0 becomes null on the way in. The route logic is right, and it is in fact the model the validity dates should follow, because it survives a round trip. I want both to go through one small set of conversions, so that the rule for an empty access field is written once instead of six times.

I settle on four private static methods. LerRota and ValorRota are the two directions for the route, LerValidade and ValorValidade the two directions for a validity date. They work on values, not on whole groups of controls, with the exception of LerValidade, which takes the DateEdit because it needs both EditValue and DateTime. A single method receiving every control and every field of a tab would need seven or so parameters and would be harder to read at the call site than three plain assignments.

The awkward question is what a blank form should do. Today, clearing a tab goes through the same setter with a null value, and the editors propose the current moment. Operators may well rely on that as a starting point, and changing it would mean that newly registered people start being saved with no validity at all. That is a different decision from the one at hand, so I keep the proposal for new records and drop it only for existing ones.

To tell the two apart I use the record code. The setters already treat CodigoPessoa above 0, or CodigoVeiculo above 0 for vehicles, as the sign of an existing record when they choose between ATUALIZAR and SALVAR. ValorValidade takes that same condition as its second argument. The alternative was to check whether the incoming value was null, but a DTO that is filled in yet has no code would then lose its proposal, which nobody asked for. Using the code also keeps the label and the dates in agreement: if the button says ATUALIZAR, the dates shown are the stored ones.

With the new lines, person 42 opens with both editors empty, because ValorValidade receives null and true and returns null. On save, LerValidade finds EditValue null and returns null, so the record keeps having no validity. A cleared form passes null and false and still shows the current moment, which the getter reads back as a real date, just as it does now.

The two dates are handled independently, and that matters. A person with a start of 1 February at 08:00 and no end shows 1 February 08:00 and an empty end editor, and both come back the same way. Under the present lines the end would turn into the moment of opening. I do not compare the two dates or reject an end that falls before the start; the getter is no place to refuse a save, and that would be a separate rule.

Routes keep their results exactly. A stored code of 7 gives a lookup value of 7, and reading it returns 7. A stored code of 0 gives an empty lookup, and reading that returns 0. The cast to int on the lookup value is the one the getters already perform, so a value of an unexpected type fails the same way as before. The casts to object in ValorRota and ValorValidade are only there so that the conditional expression has a common type with null.

In the setters I assign EditValue where the present lines assign DateTime, because only EditValue can be null. For a real date the effect on a DateEdit should be the same. What still deserves a look is whether any of these six editors is configured to refuse null input by the user. That would not affect loading an empty date, but it would stop an operator from blanking one by hand.

The other point to confirm is the save path behind the business object. Null validity dates evidently reach this screen, since the setters guard against them, so storage can probably hold them. But saves from these tabs have so far always carried a date, so the code that writes the DTO has to be checked to see that it passes null through as a missing value instead of reading Value blindly. I do not touch the stored format; the fields merely keep a state they can already have.

Records that have already picked up an accidental date through an earlier save stay as they are. From here there is no way to tell a date that was typed from one that was filled in, so repairing old data is out of scope. An operator who notices one can now clear the editor and save, which until now would not have produced an empty date. The constructor is untouched, so the menu, which opens this form with client 0 and the selected block, and the tests that open it with a null block, go on as before.

A test should load a person with a code above 0 and null validity into Autorizado and Funcionario, read the property back with a unit loaded, and expect null in both fields. The same goes for Veiculo with CodigoVeiculo above 0. It should also cover one date set and the other missing, and a null assignment after which the getter still returns a date close to the present. For routes, one case with a positive code and one with 0 per tab is enough to show that the shared conversion keeps today's results.

@@ -103,18 +103,10 @@
                 _autorizado.PerfilFenmeto = (int)Util.PerfilFenmeto.Autorizado;
 
                 // An empty route lookup becomes route code 0, and the setter treats 0 as "no
-                // route".
-                if (aluRota.EditValue != null)
-                {
-                    _autorizado.CodigoRota = (int)aluRota.EditValue;
-                }
-                else
-                {
-                    _autorizado.CodigoRota = 0;
-                }
-
-                _autorizado.ValidadeAcessoInicial = adtAcessoInicial.DateTime;
-                _autorizado.ValidadeAcessoFinal = adtAcessoFinal.DateTime;
+                // route". An empty validity editor becomes null, meaning "no date".
+                _autorizado.CodigoRota = LerRota(aluRota.EditValue);
+                _autorizado.ValidadeAcessoInicial = LerValidade(adtAcessoInicial);
+                _autorizado.ValidadeAcessoFinal = LerValidade(adtAcessoFinal);
 
                 return _autorizado;
             }
@@ -159,19 +151,11 @@
                     }
                 }
 
-                if (value.CodigoRota > 0)
-                {
-                    aluRota.EditValue = value.CodigoRota;
-                }
-                else
-                {
-                    aluRota.EditValue = null;
-                }
-
-                // A missing validity date shows the current date and time. The getter then reads
-                // that value back, so saving an unchanged record stores "now" instead of nothing.
-                adtAcessoInicial.DateTime = !value.ValidadeAcessoInicial.HasValue ? DateTime.Now : value.ValidadeAcessoInicial.Value;
-                adtAcessoFinal.DateTime = !value.ValidadeAcessoFinal.HasValue ? DateTime.Now : value.ValidadeAcessoFinal.Value;
+                // An existing person without a validity date keeps that editor empty, so saving the
+                // record unchanged stores no date. A new form proposes the current moment.
+                aluRota.EditValue = ValorRota(value.CodigoRota);
+                adtAcessoInicial.EditValue = ValorValidade(value.ValidadeAcessoInicial, value.CodigoPessoa > 0);
+                adtAcessoFinal.EditValue = ValorValidade(value.ValidadeAcessoFinal, value.CodigoPessoa > 0);
 
                 // A person code above 0 means an existing record. The button then reads ATUALIZAR
                 // and delete is enabled. A new or cleared form shows SALVAR with delete disabled.
@@ -245,18 +229,10 @@
                 _funcionario.UtilizaCarona = fckUtilizaCarona.Checked;
                 _funcionario.PerfilFenmeto = (int)Util.PerfilFenmeto.Funcionario;
 
-                // A null route lookup maps to route code 0.
-                if (fluRota.EditValue != null)
-                {
-                    _funcionario.CodigoRota = (int)fluRota.EditValue;
-                }
-                else
-                {
-                    _funcionario.CodigoRota = 0;
-                }
-
-                _funcionario.ValidadeAcessoInicial = fdtAcessoInicial.DateTime;
-                _funcionario.ValidadeAcessoFinal = fdtAcessoFinal.DateTime;
+                // A null route lookup maps to route code 0, an empty validity editor to null.
+                _funcionario.CodigoRota = LerRota(fluRota.EditValue);
+                _funcionario.ValidadeAcessoInicial = LerValidade(fdtAcessoInicial);
+                _funcionario.ValidadeAcessoFinal = LerValidade(fdtAcessoFinal);
 
                 return _funcionario;
             }
@@ -299,18 +275,11 @@
                     }
                 }
 
-                if (value.CodigoRota > 0)
-                {
-                    fluRota.EditValue = value.CodigoRota;
-                }
-                else
-                {
-                    fluRota.EditValue = null;
-                }
-
-                // Unset validity dates are displayed as DateTime.Now.
-                fdtAcessoInicial.DateTime = !value.ValidadeAcessoInicial.HasValue ? DateTime.Now : value.ValidadeAcessoInicial.Value;
-                fdtAcessoFinal.DateTime = !value.ValidadeAcessoFinal.HasValue ? DateTime.Now : value.ValidadeAcessoFinal.Value;
+                // Unset validity dates stay empty for an existing employee and show the current
+                // moment on a new form.
+                fluRota.EditValue = ValorRota(value.CodigoRota);
+                fdtAcessoInicial.EditValue = ValorValidade(value.ValidadeAcessoInicial, value.CodigoPessoa > 0);
+                fdtAcessoFinal.EditValue = ValorValidade(value.ValidadeAcessoFinal, value.CodigoPessoa > 0);
 
                 // An existing employee (code above 0) gets ATUALIZAR and an enabled delete button.
                 fbtnSalvar.Text = value.CodigoPessoa > 0 ? "ATUALIZAR" : "SALVAR";
@@ -360,18 +329,10 @@
                 _veiculo.Cor = vtxtCor.Text.Trim();
                 _veiculo.Placa = vtxtPlaca.Text.Trim();
 
-                // No route selected is stored as route code 0.
-                if (vluRota.EditValue != null)
-                {
-                    _veiculo.CodigoRota = (int)vluRota.EditValue;
-                }
-                else
-                {
-                    _veiculo.CodigoRota = 0;
-                }
-
-                _veiculo.ValidadeAcessoInicial = vdtAcessoInicial.DateTime;
-                _veiculo.ValidadeAcessoFinal = vdtAcessoFinal.DateTime;
+                // No route selected is stored as route code 0, no validity date as null.
+                _veiculo.CodigoRota = LerRota(vluRota.EditValue);
+                _veiculo.ValidadeAcessoInicial = LerValidade(vdtAcessoInicial);
+                _veiculo.ValidadeAcessoFinal = LerValidade(vdtAcessoFinal);
 
                 return _veiculo;
             }
@@ -402,18 +363,11 @@
                     }
                 }
 
-                if (value.CodigoRota > 0)
-                {
-                    vluRota.EditValue = value.CodigoRota;
-                }
-                else
-                {
-                    vluRota.EditValue = null;
-                }
-
-                // Empty validity dates default to the current moment in the editors.
-                vdtAcessoInicial.DateTime = !value.ValidadeAcessoInicial.HasValue ? DateTime.Now : value.ValidadeAcessoInicial.Value;
-                vdtAcessoFinal.DateTime = !value.ValidadeAcessoFinal.HasValue ? DateTime.Now : value.ValidadeAcessoFinal.Value;
+                // Empty validity dates default to the current moment only for a new vehicle. An
+                // existing one shows them empty.
+                vluRota.EditValue = ValorRota(value.CodigoRota);
+                vdtAcessoInicial.EditValue = ValorValidade(value.ValidadeAcessoInicial, value.CodigoVeiculo > 0);
+                vdtAcessoFinal.EditValue = ValorValidade(value.ValidadeAcessoFinal, value.CodigoVeiculo > 0);
 
                 // Delete is available and the label reads ATUALIZAR only for a vehicle that
                 // already has a code.
@@ -675,6 +629,46 @@
         }
 
         /// <summary>
+        /// Route code to store for a lookup value. An empty lookup becomes 0, meaning "no route".
+        /// </summary>
+        private static int LerRota(object pValorEditor)
+        {
+            return pValorEditor != null ? (int)pValorEditor : 0;
+        }
+
+        /// <summary>
+        /// Lookup value to show for a stored route code. A code not above 0 leaves it empty.
+        /// </summary>
+        private static object ValorRota(int pCodigoRota)
+        {
+            return pCodigoRota > 0 ? (object)pCodigoRota : null;
+        }
+
+        /// <summary>
+        /// Validity date to store for an editor. An empty editor becomes null.
+        /// </summary>
+        private static DateTime? LerValidade(DateEdit pEditor)
+        {
+            return pEditor.EditValue != null ? pEditor.DateTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Editor value to show for a stored validity date. pCadastrado tells whether the record
+        /// already exists.
+        /// </summary>
+        private static object ValorValidade(DateTime? pValidade, bool pCadastrado)
+        {
+            if (pValidade.HasValue)
+            {
+                return pValidade.Value;
+            }
+
+            // Only a new record gets the current moment as a proposal. Showing it for an existing
+            // one would make the next save store a date the record never had.
+            return pCadastrado ? null : (object)DateTime.Now;
+        }
+
+        /// <summary>
         /// Prepares the form when it first shows.
         /// </summary>
         private void frmUnidade_Load(object sender, EventArgs e)
